The mission selection screen works out where the camera should sit, and where it should look, in two places: once when the screen opens and again every frame. Each place has its own moon-versus-planet branch. Keeping the copies in step is fragile. The screen should compute these targets once, with unchanged results.

Show places the camera straight away and Update eases it each frame, and both aim at the same targets. Show spells them out inline: an if/else on whether the selected body has a parent, giving a height of 75000 * (cameraZoom * 0.8f + 0.2f) for moons and 75000 * cameraZoom for primaries, then a separate look target. Update repeats the same if/else inside two Vector3.SmoothStep calls and repeats the look-target expression inside a third. Each copy also indexes planets[missionLocations[selectedMission]] seven times. The comment in Show says Update "eases toward the same targets", but only careful copying keeps that true. Changing the moon height floor or the sideways offset in one place and not the other would make the camera jump when easing starts.

I want two small private methods beside setCamera, which already owns the zoom rules for the selected body. One returns the position goal and one returns the look goal. Each fetches the selected PlanetData once. The moon branch shrinks to a choice of height inside the position method. Show then assigns the two results directly, and Update passes them to SmoothStep with its existing 6f and 8f rates. I am not merging the easing itself into a helper. Show must snap while Update must ease, so only the targets are truly shared. The moon-height example comment moves to the position method's summary, since that is now where the rule lives.

The values must come out identical. Take Earth at planets[2]: parent -1, scale 0.06378, cameraZoom 1.0 and cameraTargetOffsetX 50000. Both today and afterwards, the position goal is Earth's position plus (3189, 75000, 150000) and the look goal is Earth's position plus (3189, 0, 0). For a moon at zoom 0.25 the height stays 75000 * 0.4 = 30000 rather than 18750. The methods read cameraZoom, cameraTargetOffsetX and selectedMission at the moment they are called, just as the inline expressions did. In Show, the offset is still set before the camera is placed. Nothing public changes, so GameLocic's calls to Show, Update, Draw, UpdateInput and Hide are unaffected.

A test should pin the position and look goals for a primary and for a moon against the old formulas. It should also check that the first Update after Show does not move the camera beyond the orbit's own motion.

@@ -221,13 +221,9 @@
             else
                 cameraTargetOffsetX = 50000f;
 
-			// Places the camera at once; Update later eases toward the same targets. Moons keep at
-			// least 20% of the height: at zoom 0.25 it is 75000 * 0.4 = 30000 rather than 18750.
-			if (planets[missionLocations[selectedMission]].parent != -1)
-				globals.camera.position = planets[missionLocations[selectedMission]].planet.Position + new Vector3(cameraTargetOffsetX * planets[missionLocations[selectedMission]].scale, 75000 * (cameraZoom * 0.8f + 0.2f), 150000 * cameraZoom);
-			else
-				globals.camera.position = planets[missionLocations[selectedMission]].planet.Position + new Vector3(cameraTargetOffsetX * planets[missionLocations[selectedMission]].scale, 75000 * cameraZoom, 150000 * cameraZoom);
-			globals.camera.cameraTarget = planets[missionLocations[selectedMission]].planet.Position + new Vector3(cameraTargetOffsetX * planets[missionLocations[selectedMission]].scale, 0, 0);
+			// Places the camera at once; Update later eases toward the same targets.
+			globals.camera.position = getCameraPositionGoal();
+			globals.camera.cameraTarget = getCameraLookGoal();
 
             globals.camera.switchCamera(CameraType.TrackTargetFromFixedLocation);
 
@@ -286,12 +282,9 @@
 
 				// Eases toward the target by a fraction that grows with frame time, 6/60 = 0.1 at
 				// 60 fps. The target moves with the orbit, so the camera trails the body.
-				if (planets[missionLocations[selectedMission]].parent != -1)
-                    globals.camera.position = Vector3.SmoothStep(globals.camera.position, planets[missionLocations[selectedMission]].planet.Position + new Vector3(cameraTargetOffsetX * planets[missionLocations[selectedMission]].scale, 75000 * (cameraZoom * 0.8f + 0.2f), 150000 * cameraZoom), 6f * (float)globals.gameTime.ElapsedGameTime.TotalSeconds);
-				else
-                    globals.camera.position = Vector3.SmoothStep(globals.camera.position, planets[missionLocations[selectedMission]].planet.Position + new Vector3(cameraTargetOffsetX * planets[missionLocations[selectedMission]].scale, 75000 * cameraZoom, 150000 * cameraZoom), 6f * (float)globals.gameTime.ElapsedGameTime.TotalSeconds);
+				globals.camera.position = Vector3.SmoothStep(globals.camera.position, getCameraPositionGoal(), 6f * (float)globals.gameTime.ElapsedGameTime.TotalSeconds);
 				// The look target eases faster (8 per second) than the position.
-				globals.camera.cameraTarget = Vector3.SmoothStep(globals.camera.cameraTarget, planets[missionLocations[selectedMission]].planet.Position + new Vector3(cameraTargetOffsetX * planets[missionLocations[selectedMission]].scale, 0, 0), 8f * (float)globals.gameTime.ElapsedGameTime.TotalSeconds);
+				globals.camera.cameraTarget = Vector3.SmoothStep(globals.camera.cameraTarget, getCameraLookGoal(), 8f * (float)globals.gameTime.ElapsedGameTime.TotalSeconds);
             }
 			
             base.Update();
@@ -498,6 +491,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Where the camera should sit for the selected body. Moons keep at least 20% of the
+        /// height: at zoom 0.25 it is 75000 * 0.4 = 30000 rather than 18750.
+        /// </summary>
+        private Vector3 getCameraPositionGoal()
+        {
+            PlanetData pPlanet = planets[missionLocations[selectedMission]];
+            float pHeight = (pPlanet.parent != -1) ? 75000 * (cameraZoom * 0.8f + 0.2f) : 75000 * cameraZoom;
+            return pPlanet.planet.Position + new Vector3(cameraTargetOffsetX * pPlanet.scale, pHeight, 150000 * cameraZoom);
+        }
+
+        /// <summary>
+        /// Where the camera should look: beside the selected body, level with it.
+        /// </summary>
+        private Vector3 getCameraLookGoal()
+        {
+            PlanetData pPlanet = planets[missionLocations[selectedMission]];
+            return pPlanet.planet.Position + new Vector3(cameraTargetOffsetX * pPlanet.scale, 0, 0);
+        }
         #endregion
     }
 }
